When photos are exported by person name, some people's pictures can silently go missing from the zip. Repeated names get a number, but that number can produce a name another selected person really has. With Li, Li1 and a second Li, one photo replaces another and a file shows the wrong person. Names that differ only in letter case clash in the same way on Windows. Every selected person with a stored photo should get a separate file. Someone's plain name should not be given to anybody else, and repeats should still be numbered from 1, skipping numbers that would clash.

The trouble sits in the branch for NamedOption "2", where photos are named by the person's name. The first time a name appears it goes into _ht with count 0 and keeps its plain file name. Each later appearance raises the count and writes the name plus that count into the row. The code then checks whether the plain name already exists in the target folder and, if it does, takes the row's value instead. Nothing checks whether the value it falls back to is free.

That gap matters because CopyTo runs with overwrite set to true. A clash raises no exception and leaves no trace: the later photo simply takes the place of the earlier one. The user gets a zip with fewer files than people, and one file carries a name that belongs to somebody else. For a personnel export that is worse than an error, since the result looks complete.

Take three people in the order Li, Li1, Li, all with stored photos. Today the first is copied as Li.jpg and the second as Li1.jpg. For the third, _ht already holds Li, so the count becomes 1 and the row gets Li1.jpg. Li.jpg exists, so that row value is used, and the copy lands on top of the photo of the person really called Li1. Two files come out for three people.

The order Li, Li, Li1 fails as well, by another path. The second Li takes Li1.jpg. The person called Li1 is then a first occurrence, so the row is not rewritten. Li1.jpg is found in the folder, the fallback reads the same Li1.jpg back from the row, and the copy overwrites it. So a fix that only looks at names already handed out would still leave the question of who deserves the plain name, and the answer would depend on row order.

I therefore want to know all the plain names before numbering anybody. CollectPersonNames goes over the rows once and records the A0101 value of each person whose photo file exists. GetPhotoName then gives a first occurrence its plain name and, for a repeat, counts upwards until it reaches a name that is not in that table. In both orders above the second Li becomes Li2.jpg, while the person called Li1 keeps Li1.jpg. If nobody is called Li1, the second Li is still Li1.jpg, exactly as now.

Numbered names can also clash with each other. With many people called Li and two called Li1, the tenth repeat of Li would be Li11, and so would the first repeat of Li1. For that reason GetPhotoName adds every number it hands out to the same table of taken names. A numbered name is never one of the collected plain names, and no two numbered names are equal, so a first occurrence can take its plain name without any further check.

Letter case is the second cause. The current Hashtable compares keys exactly, so Li and li count as two different names. On Windows, Li.jpg and li.jpg are normally one file. With Li followed by li today, li counts as a first occurrence, the existence check finds the file, the row still says li.jpg, and the copy replaces the first photo. Creating both tables with StringComparer.OrdinalIgnoreCase makes li a repeat, and it comes out as li1.jpg in its own spelling. On a case-sensitive file system this adds a number that is not strictly needed, but the zip will most likely be unpacked on Windows anyway.

One alternative is to keep the existing File.Exists check on the target folder and loop on it until a free name turns up. It needs less code, but it only knows about photos already copied, so in the order Li, Li, Li1 the real Li1 would still lose the plain name. It would also make names depend on whatever is already in the folder. Another option is to put the A00 value into every repeated name, which is what option "3" is for; people who choose "2" want short, readable names. Turning overwrite off would only swap a lost photo for a failed export.

With names settled in memory, the fallback that reads the row again has no purpose left. For the other options the row is never rewritten, so that fallback only reads back the column the plain name came from, and dropping it changes nothing for them. The row no longer has to be written to either; the chosen name goes straight into picName2. I leave the overwrite flag alone, because a folder that already holds files from the same export should still be filled without an exception.

People without a stored photo need care. The loop skips them, so they never count as an occurrence today, and they should not block a number either. CollectPersonNames uses the same File.Exists test on BJXA0106 as the loop, so if the person called Li1 has no photo, the second Li still becomes Li1.jpg. The cost is one more existence check per person, and I only pay it for option "2". The first occurrence also returns the file name it was passed rather than one rebuilt from A0101, so a row with an odd or empty name behaves as it does now.

Two comments need to follow the code. The summary at the top says duplicates are numbered through a Hashtable, which stays true but should also say that a number never produces another exported person's name. The remark on NamedOption describes "2" as plain name.jpg, and it is a good place to mention that repeated names get a number.

A test should pin down the set of files in the target folder and, more importantly, whose picture each one holds, since a count alone misses a swapped photo. The useful cases are Li, Li1, Li and Li, Li, Li1, both giving Li.jpg, Li1.jpg and Li2.jpg with Li1.jpg belonging to Li1; Li and li giving Li.jpg and li1.jpg; three people called Li giving Li.jpg, Li1.jpg and Li2.jpg; and a person called Li1 without a photo leaving that number free. One run with option "1" and one with "3" should confirm that those names do not change.

@@ -1,7 +1,8 @@
 /*
  * Copies the stored photos of the selected people into a timestamped folder beside the web root,
  * zips that folder and streams the zip as a download. NamedOption picks which of three computed
- * columns names each copied photo. Duplicate display names are numbered through a Hashtable. Any
+ * columns names each copied photo. Duplicate display names are numbered through a Hashtable, and
+ * a number never produces the name of another exported person. Any
  * exception is caught, and its message is placed in the template context under "err".
  */
 using System;
@@ -20,10 +21,51 @@
     /// </summary>
     public class ExportPersonPic : SolraDex.ezWeb.Controller.Action
     {
+        /// <summary>
+        /// 收集有照片的人员姓名
+        /// </summary>
+        private static void CollectPersonNames(DataTable dt, string sourcePath, Hashtable takenNames)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // People without a stored photo file are not exported, so their names stay free.
+                if (File.Exists(Path.Combine(sourcePath, row["BJXA0106"].ToString())))
+                {
+                    takenNames[row["A0101"].ToString()] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得照片的导出文件名，重名时加编号
+        /// </summary>
+        private static string GetPhotoName(string personName, string picName, Hashtable nameCounts, Hashtable takenNames)
+        {
+            if (!nameCounts.ContainsKey(personName))
+            {
+                nameCounts.Add(personName, 0);
+                return picName;
+            }
+
+            int count = (int)nameCounts[personName];
+            string numberedName;
+            do
+            {
+                count++;
+                numberedName = personName + count;
+            }
+            while (takenNames.ContainsKey(numberedName));
+
+            nameCounts[personName] = count;
+            // "Li" with 11 and "Li1" with 1 both read Li11, so numbered names are taken as well.
+            takenNames.Add(numberedName, true);
+            return numberedName + ".jpg";
+        }
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             // NamedOption is appended to "picName", so "1" names photos by {A00}.jpg, "2" by
-            // name.jpg and "3" by name plus A00.
+            // name.jpg, with a number added to repeated names, and "3" by name plus A00.
             string NamedOption = string.Empty;
             if (!string.IsNullOrEmpty(request["NamedOption"]))
             {
@@ -95,8 +137,16 @@
                         Directory.CreateDirectory(targetFilePath);
                     }
 
-                    // Counts repeated A0101 values when photos are named by person name.
-                    Hashtable _ht = new Hashtable();//存储照片名字出现的次数
+                    // Counts repeated A0101 values when photos are named by person name. Li.jpg and
+                    // li.jpg are one file on Windows, so names are compared without case.
+                    Hashtable _ht = new Hashtable(StringComparer.OrdinalIgnoreCase);//存储照片名字出现的次数
+                    // Names that a number must not produce: those of the people being exported, and
+                    // each numbered name once it is given out.
+                    Hashtable _takenNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    if (NamedOption == "2")
+                    {
+                        CollectPersonNames(dt, sourcePath, _takenNames);
+                    }
                     //摘录照片
                     for (int i = 0, l = dt.Rows.Count; i < l; i++)
                     {
@@ -110,27 +160,9 @@
                         {
                             if (NamedOption == "2")
                             {
-                                // The first occurrence of a name is stored with count 0 and keeps
-                                // Name.jpg. A second "Li" raises the count to 1 and rewrites that
-                                // row's picName2 to Li1.jpg.
-                                string _tempPicName = dt.Rows[i]["A0101"].ToString();
-                                if (_ht.ContainsKey(_tempPicName))
-                                {
-                                    _ht[_tempPicName] = int.Parse(_ht[_tempPicName].ToString()) + 1;
-                                    dt.Rows[i]["picName" + NamedOption] = _tempPicName + _ht[_tempPicName] + ".jpg";
-                                }
-                                else
-                                {
-                                    _ht.Add(_tempPicName, 0);
-                                }
-                            }
-
-                            // If the original name is already taken in the target folder, the
-                            // rewritten row value is used, which is how the second "Li" ends up as
-                            // Li1.jpg.
-                            if (File.Exists(Path.Combine(targetFilePath, picName2)))
-                            {
-                                picName2 = dt.Rows[i]["picName" + NamedOption].ToString();
+                                // The first occurrence of a name keeps Name.jpg. A second "Li"
+                                // becomes Li1.jpg, or Li2.jpg if an exported person is called Li1.
+                                picName2 = GetPhotoName(dt.Rows[i]["A0101"].ToString(), picName2, _ht, _takenNames);
                             }
                             FileInfo source = new FileInfo(Path.Combine(sourcePath, picName1));
                             // Copying with overwrite set replaces any file of the same name.
